The collection readers for gradient color keys, layer masks and rect offsets each keep their own copy of the loop that reads a run of field-1 elements. That covers the array form and the list form of all three, six copies in total. Each copy frames the element as a sub-item, reads it with a typed null, closes the sub-item, adds it and checks for the next matching header. If any copy gets the framing wrong, that collection silently reads misaligned data. Any further collection type would need yet another copy.

I want a single shared routine for reading a run of framed elements, used by all six readers. The bytes consumed and the results returned must stay exactly as they are today.

There are six collection readers in this part of the model, and each repeats the same inner loop. The array forms are the PrimitiveContract readers for GradientColorKeySurrogate[], LayerMaskSurrogate[] and RectOffsetSurrogate[]. The list forms are the List readers for the same three element types.

After the outer loop has accepted field 1, each reader does the same thing. It takes source.FieldNumber and enters a do/while that calls ProtoReader.StartSubItem, then the single-element Read with a null cast to the element type, then ProtoReader.EndSubItem, and adds the result to a list. It repeats while source.TryReadFieldHeader(fieldNumber) succeeds.

The array readers collect into a fresh local list and then build a new array from the old Value plus that list. The list readers add straight into obj.

The six loops differ only in the element type and in whether the target is the local list or obj. That is exactly the kind of repetition where one copy drifts. The framing is the fragile part. If EndSubItem is missed, or TryReadFieldHeader is called with the wrong number, the reader position goes wrong, and every later field of the enclosing message is misread without any clear failure.

Right now the only way to be sure all six agree is to compare them by eye. The same routine would also be needed for any later collection of another surrogate, such as the animation triggers this part already writes.

I plan one private static generic method that takes the target List<T>, the field number that opened the run, the reader, and a Func<ProtoReader, T> that reads one element. Its body is the existing do/while with the element read replaced by the delegate call: StartSubItem, readItem(source), EndSubItem, items.Add, and loop while TryReadFieldHeader(fieldNumber) holds. Each call site passes a lambda such as reader => Read((LayerMaskSurrogate)null, reader). That keeps the typed-null overload selection at the call site, where the static element type is known.

A delegate is needed because the single-element Read overloads are ordinary non-generic overloads. A generic helper cannot call "Read for T" directly, and a method group conversion does not fit either, since Read takes the existing instance as well as the reader. The lambdas capture nothing, so the compiler caches them and no allocation happens per run.

I also considered a larger helper that swallows the whole array path: reading the run, sizing a new array from the existing length plus the run count, and copying both parts in. That would remove more text, but it reaches into the append logic and the reuse of fieldNumber as the existing count. Those parts are not duplicated framing, and they already read clearly in place. Keeping the helper to the run itself leaves the array concatenation exactly as it is.

In the array readers I keep the line int fieldNumber = source.FieldNumber and pass that variable to the helper. The variable is still reassigned to the existing element count right after the run, and the gradient reader's comment about that reuse stays true.

In the list readers nothing reads fieldNumber afterwards, so source.FieldNumber is passed directly. Inside the helper, TryReadFieldHeader compares against the number it was given. Passing it explicitly also states in the signature that the caller has already consumed the first header.

Two comments refer to "below" and "this loop". One is the gradient array reader's note on TryReadFieldHeader; the other is the gradient list reader's note on run handling. Both become inaccurate once the loop moves, so I reword them to point at the shared run reader. The gradient array reader's note about the typed null cast still applies and stays, now above the single call. The comment explaining how StartSubItem bounds the element moves into the helper, where it now describes the delegate reading to header 0.

The layer mask list note about empty payloads and the rect offset list note about all-zero elements still hold. They stay next to the calls they describe.

The order of operations per element is identical: open the sub-item, read, close, add, then test for another header. So exceptions from a malformed element surface at the same point as before, and a partially filled list looks the same at that moment.

Here is a concrete case for List<LayerMaskSurrogate> with two masks, 5 and 0. The writer emits two field-1 sub-items. The first holds field 1 with varint 5. The second is empty, because a zero value is omitted. Today the list reader enters the do/while, reads the first element with value 5, sees a second field-1 header, and reads the empty one. There the single Read sees header 0 at once and returns a new registered instance. The result is a list of two elements. With the helper, the same two calls happen in the same order inside it, and the result is again two elements, the first with value 5.

A second case involves PrimitiveContract<RectOffsetSurrogate[]> where obj.Value already has 4 elements and the message carries a run of 2. Today the run fills the local list with 2 items and the array becomes 6 slots, with the old items at 0 to 3 and the new ones at 4 and 5. With the helper, the local list still receives the same 2 items, and the untouched copy code still yields the same 6-slot array.

An interrupted run behaves the same way. Take field 1, an unknown field 7, then field 1 again. TryReadFieldHeader(1) refuses the header for 7, so the helper returns. The outer loop skips field 7, then re-enters the field-1 branch, and the append logic adds the second run after the first. This is unchanged, because that control flow lives outside the helper.

Nothing outside these readers needs to change. The public entry points still reach these private overloads with the same signatures, so the example program's Save and Load and the test classes that construct an RTTypeModel behave the same. The written format is untouched, because only readers change.

Tests should pin down the cases the helper must keep working. Each of the three element types should round-trip as both array and list, including an element that writes an empty payload. There should be a run interrupted by an unknown field, both for an array contract with a pre-filled Value and for a list passed in non-empty, to confirm appending still happens. A message with no field 1 should still return an empty, non-null container.

@@ -43,25 +43,14 @@
                 // Elements of one run are gathered in a list first because the final array size is
                 // only known once the run ends.
                 List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate>();
-                // Remembers the field that started this run. TryReadFieldHeader below only
-                // consumes the next header when it carries this same number, so a different field
-                // ends the run and is handled by the outer loop.
+                // Remembers the field that started this run. The shared run reader only consumes
+                // the next header when it carries this same number, so a different field ends the
+                // run and is handled by the outer loop.
                 int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate> items = list;
-                    // StartSubItem bounds the reader to this element's length-delimited payload,
-                    // so the element Read sees header 0 at its end; EndSubItem then returns the
-                    // reader to the enclosing message.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Casting null to the element type selects the overload for one
-                    // GradientColorKeySurrogate, and passing null means no existing element is
-                    // handed in to be filled.
-                    Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                // Casting null to the element type selects the overload for one
+                // GradientColorKeySurrogate, and passing null means no existing element is handed
+                // in to be filled.
+                ReadElementRun(list, fieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate)null, reader));
                 int num3;
                 if(existing == null)
                 {
@@ -159,19 +148,10 @@
                     obj = list;
                 }
                 obj = obj ?? new List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate>();
-                // Same run handling as the array reader: consecutive field-1 headers are read in
-                // this loop, and a run broken by another field resumes on a later outer pass,
-                // still appending to the same list.
-                int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate> items = obj;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                // Same run handling as the array reader: consecutive field-1 headers are read by
+                // the shared run reader, and a run broken by another field resumes on a later
+                // outer pass, still appending to the same list.
+                ReadElementRun(obj, source.FieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.GradientColorKeySurrogate)null, reader));
             }
             else
             {
@@ -305,15 +285,7 @@
                 List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate>();
                 // This is always 1 here, since only field 1 enters this branch.
                 int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate> items = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                ReadElementRun(list, fieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate)null, reader));
                 int num3;
                 if(existing == null)
                 {
@@ -396,18 +368,9 @@
                     obj = list;
                 }
                 obj = obj ?? new List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate>();
-                int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate> items = obj;
-                    // Each element is bounded by its sub-item, so a zero mask written as an empty
-                    // payload still reads back as one element.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                // Each element is bounded by its sub-item, so a zero mask written as an empty
+                // payload still reads back as one element.
+                ReadElementRun(obj, source.FieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.LayerMaskSurrogate)null, reader));
             }
             else
             {
@@ -598,15 +561,7 @@
                 Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate[] existing = obj.Value;
                 List<Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate>();
                 int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate> items = list;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                ReadElementRun(list, fieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate)null, reader));
                 int num3;
                 if(existing == null)
                 {
@@ -687,18 +642,9 @@
                     obj = list;
                 }
                 obj = obj ?? new List<Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate>();
-                int fieldNumber = source.FieldNumber;
-                do
-                {
-                    List<Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate> items = obj;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    // Each element is read without an existing instance, so an element whose
-                    // offsets were all zero still adds one entry.
-                    Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate)null, source);
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    items.Add(item);
-                }
-                while(source.TryReadFieldHeader(fieldNumber));
+                // Each element is read without an existing instance, so an element whose offsets
+                // were all zero still adds one entry.
+                ReadElementRun(obj, source.FieldNumber, source, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.RectOffsetSurrogate)null, reader));
             }
             else
             {
@@ -759,4 +705,23 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
         ProtoBuf.ProtoWriter.WriteString(pressedTrigger, dest);
     }
+    /// <summary>
+    /// Reads one run of length-delimited elements into items. The caller has already consumed the
+    /// header of the first element; further headers are consumed only while they carry
+    /// fieldNumber, so a different field ends the run and is left for the caller's loop.
+    /// </summary>
+    private static void ReadElementRun<T>(List<T> items, int fieldNumber, ProtoBuf.ProtoReader source, Func<ProtoBuf.ProtoReader, T> readItem)
+    {
+        do
+        {
+            // StartSubItem bounds the reader to this element's length-delimited payload, so
+            // readItem sees header 0 at its end; EndSubItem then returns the reader to the
+            // enclosing message.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = readItem(source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        }
+        while(source.TryReadFieldHeader(fieldNumber));
+    }
 }
